The menu picker is built around the mouse or a finger: nothing in its code responds to a key, so staff working at a keyboard or number pad have to leave it to choose a menu. Make the picker fully usable from the keyboard as soon as it opens. The first nine menus should show a number, and pressing that digit should select that menu. The arrow keys should move the selection one menu at a time and stop at either end. Enter should act as OK and Escape as Cancel. Clicking, and what the caller receives, must stay as they are.

The picker listens to very little today. The constructor attaches click handlers to btnCancel and btnOk and a handler for Loaded, and the radio buttons get a Checked handler when they are built. No line here handles a key. Whatever the keyboard does in this window is what WPF gives by default: Tab moves focus, Space activates the focused control, and arrows may shift focus between controls. The markup may set a default or cancel button, which I still have to check, but that would cover only Enter and Escape and never the choice of a menu.

The distinction that matters is between focus and check. The header says that each check stores its menu id in MenuID, and that OK raises OnMenuChoosed with that id. Focusing a different radio button is therefore not a choice. Someone who arrows onto the third menu and then activates OK can still get the first one, because the check never moved. I want a key that picks a menu to move the check and the focus together.

Take three menus with ids 12, 15 and 18. Under the present lines the first button is checked while the list is built, so MenuID is 12. Pressing 3 finds no handler and leaves it at 12, and OK reports 12. With the new behaviour, the 3 on the main row becomes position 2, the third button is checked, rb_Checked runs as it does for a click, and Enter reports 18. The 3 on the number pad gives the same position through the other branch of the subtraction.

The arrows start from whichever button is checked at that moment. From 12, Down goes to position 1 and a second Down to position 2; a third stays there, because the target is capped at the last position. Up from the first menu stays at 0. I prefer stopping to wrapping around, since a held key then comes to rest at an end instead of cycling through the menus.

I look up the checked button each time instead of keeping a separate current index. A mouse click can change the check between two key presses, and a stored index would need updating from that path too. A list of the buttons in display order is enough: the button's own IsChecked remains the single source of truth, and the position in the list gives both the digit and the neighbour. The lookup is linear, which is nothing for a list a person is meant to read.

A digit is only useful if the user can see which menu it belongs to, so the first nine captions get a prefix such as "1. " before the menu name. The Tag still carries only the menu id, so the prefix never reaches the caller. From the tenth menu on, the caption stays the bare name and the arrows are the way to get there. Two-digit entry would need a timeout or a pending state, which is more machinery than a picker like this deserves.

I handle the window's PreviewKeyDown and not KeyDown. The buttons probably sit in something that scrolls, and a scrolling parent takes arrow keys for itself before a bubbling handler on the window sees them. The preview event reaches the window first. The price is that the window can also take keys a focused control has a right to, and the important case is Enter on Cancel. If the user tabs to Cancel and presses Enter, confirming the menu would be exactly wrong, so that combination returns early and is left to the button.

Any key pressed with a modifier is passed over as well, so the new handler does not claim Ctrl or Shift combinations. Keys it does not recognise, Tab and Space among them, give a position below zero or above eight and return without being marked handled, so they go on to work as before. An input method may be active on a terminal with Chinese text, and in that case WPF can report the key as ImeProcessed with the real one alongside; reading that second value keeps the digits and Enter working.

Enter and Escape ignore auto-repeat. If the user opens the picker by pressing Enter on a button and holds the key a little long, the repeats can land in the new window and confirm the first menu before anyone has read the list. Requiring a fresh press avoids that. The repeats are still marked handled so that a focused button does not act on them instead. Arrow repeats are allowed, because holding Down to travel through a long list is reasonable.

Enter and OK must not drift apart, so the body of each click handler moves into a small method that both the click and the key call. The order inside stays the same: the event is raised first, then DialogResult is set to true, then the window closes. Escape shares the Cancel path in the same way and raises nothing. StartWindow passes the menu list and the sender to the constructor and subscribes to OnMenuChoosed; none of those signatures change.

The initial check moves from inside the loop to just after it and goes through the same selection method as the keys. The Checked handler is already attached by then, so MenuID still starts as the first menu's id. The difference is that the first button also takes focus, which makes the picker ready for the keyboard on opening. Asking the button to come into view as well keeps the arrows useful even if the style makes the buttons unfocusable.

A null or empty list builds no buttons, so there is no selection to make. The lookup then gives -1: Up aims at 0 and Down at -1, and both fall outside an empty list and are ignored. Enter does whatever OK does there, since they share the code. A digit beyond the list, such as 7 with three menus, is ignored in the same way and leaves the current check alone.

Tests should pin the selection with ids 12, 15 and 18: the digit 3 from both key rows, Down three times, Up at the first menu, and an arrow after a click on the second button. They should also check that Enter raises the event once with the caller's object, that Escape raises nothing, that Enter on a focused Cancel cancels, and that a repeated Enter does not close the window. With ten menus, the ninth caption carries its number and the tenth does not. These need a shown dialog on an STA thread, so a manual pass is probably the practical start.

@@ -3,6 +3,8 @@
  * reports the chosen menu id. The buttons are built when the window loads, and each check stores
  * its menu id in MenuID. OK raises OnMenuChoosed with that id and the caller's objButton, then
  * closes with a true DialogResult. Cancel closes with false and raises nothing.
+ * Keyboard: 1-9 check the menu showing that number, the arrow keys move the check by one menu,
+ * Enter does what OK does and Escape does what Cancel does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using PelvaVia.Catering.UIs.WpfTerminal.Api;
@@ -36,6 +39,10 @@
         private string MessageTitle;
         private string MessageContent;
         private List<MenuListItem> menuList;
+        /// <summary>
+        /// The radio buttons in display order, so that keys can reach them by position.
+        /// </summary>
+        private List<RadioButton> menuButtons = new List<RadioButton>();
         public ChooseMenuWindow(List<MenuListItem> menuList, object objButton)
         {
             InitializeComponent();
@@ -47,6 +54,7 @@
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.Loaded += new RoutedEventHandler(MessageWindow_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(ChooseMenuWindow_PreviewKeyDown);
         }
         void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,6 +62,10 @@
             bindMemu();
         }
         void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            confirmChoice();
+        }
+        void confirmChoice()
         {
             // The event fires before DialogResult is set, so handlers run while the window is
             // still open; setting DialogResult requires the window to have been opened with
@@ -66,6 +78,10 @@
             this.Close();
         }
         void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            cancelChoice();
+        }
+        void cancelChoice()
         {
             this.DialogResult = false;
             this.Close();
@@ -98,15 +114,78 @@
                     // buttons share one parent panel, so they form a single exclusive group.
                     rb.Checked += new RoutedEventHandler(rb_Checked);
                     rb.Content = d.menuname;
+                    // Only the menus that a single digit key can reach show a number.
+                    if (i < 9)
+                    {
+                        rb.Content = (i + 1) + ". " + d.menuname;
+                    }
                     rb.Tag = d.menuid;
                     rb.Style = this.FindResource("RadioStyle") as Style;
-                    if (i == 0)
-                    {
-                        rb.IsChecked = true;
-                    }
+                    menuButtons.Add(rb);
                     menuWrap.Children.Add(rb);
                     i++;
                 }
+                selectMenu(0);
+            }
+        }
+
+        /// <summary>
+        /// Uses the preview event so that a scrolling parent cannot take the arrow keys first.
+        /// </summary>
+        void ChooseMenuWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            // Enter on the focused Cancel button is left to that button, so it still cancels.
+            if (Keyboard.Modifiers != ModifierKeys.None || (key == Key.Enter && btnCancel.IsKeyboardFocused))
+            {
+                return;
+            }
+            int current = menuButtons.FindIndex(b => b.IsChecked == true);
+            switch (key)
+            {
+                // A key still held down from the previous window must not close this one.
+                case Key.Enter:
+                    if (!e.IsRepeat)
+                    {
+                        confirmChoice();
+                    }
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        cancelChoice();
+                    }
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    selectMenu(Math.Max(current - 1, 0));
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    selectMenu(Math.Min(current + 1, menuButtons.Count - 1));
+                    break;
+                default:
+                    int position = key - (key <= Key.D9 ? Key.D1 : Key.NumPad1);
+                    if (position < 0 || position > 8)
+                    {
+                        return;
+                    }
+                    selectMenu(position);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks and focuses the button at the position; a position without a button is ignored.
+        /// </summary>
+        void selectMenu(int index)
+        {
+            if (index >= 0 && index < menuButtons.Count)
+            {
+                menuButtons[index].IsChecked = true;
+                menuButtons[index].Focus();
+                menuButtons[index].BringIntoView();
             }
         }
 
